The string form of the XML serializer always begins its output with an XML declaration that names UTF-8. The result is returned as a .NET string, not as bytes, so that header is often unwanted. Examples are embedding the XML inside another document, writing it into a log record, or comparing strings in a test. Today every caller has to strip the declaration by hand. Callers should be able to ask for the same serialized XML without the declaration. The current call must keep producing exactly what it produces now.

Today `Serializer(Type, object)` wraps a `MemoryStream` in a UTF-8 `StreamWriter` and hands that `TextWriter` to `XmlSerializer.Serialize` together with an `XmlSerializerNamespaces` that maps the empty prefix to the empty namespace. It then rewinds the stream and reads the whole thing back through a `StreamReader`. The namespace map already removes the xsi and xsd noise from the root element. Nothing controls the document prolog, though. When `XmlSerializer` serializes to a `TextWriter` it writes a full document, so the returned string starts with a declaration that, probably, names utf-8 as the encoding. The string has already been decoded, so that encoding claim is misleading once the text sits in a larger document. A second declaration in the middle of a document is also not well-formed XML. That is the gap: the helper has one fixed output shape and no way to ask for a fragment-style result.

The logger in this program calls `XmlUtil.Serializer(typeof(T), t)` with two arguments. That call has to keep compiling and keep returning exactly what it returns now. So I will not change the existing signature. I keep the two-argument method and make it delegate to a new three-argument overload, passing `false` for an `omitXmlDeclaration` flag. With `false` the code takes exactly the present path: `serializer.Serialize(quoteWriter, obj, xNamespaces)` on the `StreamWriter`, byte for byte as before. Only a caller that passes `true` sees anything different.

For the `true` case, the natural tool is `XmlWriterSettings.OmitXmlDeclaration`, used through `XmlWriter.Create` over the same `quoteWriter`. I considered post-processing the string to cut everything up to the first `?>`. That ties correctness to text matching. It would also still rely on the default writer's exact formatting of the declaration. Letting the XML writer skip the declaration is cleaner and stays inside `System.Xml`, the library the file already relies on through `System.Xml.Serialization`. The only new import is `using System.Xml;`.

The settings object needs care so that the optional path does not change more than it promises. I set `Indent = true`. The default `TextWriter` path produces indented output, and I want the two modes to differ only in the declaration as far as possible. The default indentation characters of `XmlWriterSettings` are two spaces, which probably matches what the serializer's own writer uses. I leave `Encoding` alone. When `XmlWriter.Create` is given a `TextWriter`, the encoding comes from that writer, so the UTF-8 `StreamWriter` still decides the bytes in the memory stream. The BOM it emits is still skipped by the `StreamReader`, as the existing comment says.

Flushing matters here. The `XmlWriter` sits in a `using` block, so its buffer is pushed to `quoteWriter` when it is disposed. `CloseOutput` defaults to false, so disposing it does not close the `StreamWriter` or the `MemoryStream`, and the rewind and read that follow still work. The `StreamWriter` has its own buffer, though. I call `quoteWriter.Flush()` explicitly after the `using` block, so all bytes are in `memoryStream` before `Position = 0`. The `InvalidOperationException` catch-and-rethrow stays around both branches, so error behaviour is unchanged in either mode.

The file's header comment describes `Serializer` as always writing UTF-8 with an empty namespace map. I extend it to mention that the declaration can optionally be left out, so the comment stays true. I also add a short XML doc summary for the new overload in the file's own bilingual style.

For an example, take a class `Foo` with a public int field `A` set to 1. Under the present lines, and under the new lines called the old way, the result is a declaration line naming utf-8, then `<Foo>`, an indented `<A>1</A>`, and `</Foo>`. With `Serializer(typeof(Foo), foo, true)` the result is just `<Foo>`, the indented `<A>1</A>`, and `</Foo>`, and the root still carries no xmlns attributes. Passing `null` as the object yields, in both modes, an element marked with `xsi:nil` as before. The only difference is that the declaration is absent when requested.

Tests should pin down three things. The two-argument call must return the same string as before, including the declaration. With `true`, the result must not start with `<?xml` and must still round-trip through `Deserialize(Type, string)` to an equal object. The root element must have no `xmlns:xsi` or `xmlns:xsd` attributes in either mode. A test on a nested object is also worth having, to confirm that indentation is present in the `true` path.

@@ -2,10 +2,12 @@
  * Converts objects to and from XML with XmlSerializer for a type the caller supplies. The string
  * Deserialize turns any failure into null, while the stream overload lets exceptions propagate.
  * Serializer writes UTF-8 into a memory stream with an empty namespace map and reads the result
- * back as a string.
+ * back as a string. An optional flag leaves out the leading XML declaration, for callers that embed
+ * the result in another document or compare it as a plain fragment.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
 
@@ -53,6 +55,18 @@
         /// <returns></returns>
         public static string Serializer(Type type, object obj)
         {
+            return Serializer(type, obj, false);
+        }
+
+        /// <summary>
+        /// 对象序列化，可选择省略xml声明
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="obj"></param>
+        /// <param name="omitXmlDeclaration">为true时不输出xml声明</param>
+        /// <returns></returns>
+        public static string Serializer(Type type, object obj, bool omitXmlDeclaration)
+        {
             MemoryStream memoryStream = new MemoryStream();
             StreamWriter quoteWriter = new StreamWriter(memoryStream, Encoding.GetEncoding("UTF-8"));//此处声明outPut是为生成的Xml文档提供字符编码为UTF8     
             
@@ -63,7 +77,24 @@
                 // Mapping the empty prefix to the empty namespace stops the default xsi and xsd
                 // declarations from being written on the root element.
                 xNamespaces.Add("", "");
-                serializer.Serialize(quoteWriter, obj, xNamespaces);//将对象序列化输出到Xml格式文件中,xNamespaces去除xml标记中默认的命名空间 
+                if (omitXmlDeclaration)
+                {
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    // Indented so the result stays as readable as the default output; the
+                    // encoding still comes from quoteWriter, so the bytes remain UTF-8.
+                    settings.Indent = true;
+                    settings.OmitXmlDeclaration = true;
+                    using (XmlWriter xmlWriter = XmlWriter.Create(quoteWriter, settings))
+                    {
+                        serializer.Serialize(xmlWriter, obj, xNamespaces);
+                    }
+                    // The XmlWriter does not close quoteWriter, so push its buffer into memoryStream.
+                    quoteWriter.Flush();
+                }
+                else
+                {
+                    serializer.Serialize(quoteWriter, obj, xNamespaces);//将对象序列化输出到Xml格式文件中,xNamespaces去除xml标记中默认的命名空间 
+                }
             }
             catch (InvalidOperationException)
             {
